When a transporter is set to synchronise motion, the carried object sits in the waiting phase until a start signal comes from elsewhere, and nothing ever gives up on that wait. If the signal is lost or late, the object stays frozen in the contraption indefinitely. The transporter should accept an optional limit on that wait; once it is reached, motion should start locally as it would without synchronisation. A start signal that arrives after that point should not restart the motion. Subclasses should be able to react when the limit is hit, and callers should be able to tell how long the wait has run and whether it timed out. With no limit set, behaviour stays as it is today.

Today a synchronised transporter enters PreMotion from StartTransportation with m_delayCountdownTimer set to 0. In FixedUpdateTransportation the PreMotion case calls OnFixedUpdateTransportation and then starts motion only when SynchroniseMotion is false and the countdown has run out. For a synchronised transporter that condition is never true. The existing comment in StartTransportation says so plainly: FixedUpdateTransportation never leaves this state by itself, so StartMotion must come from elsewhere. Meanwhile the object has FreezeProgress enabled with the contraption as its source, so a missing start signal leaves it frozen for as long as the transporter stays active.

What I want is an opt-in ceiling on that wait. The transporter asset is the natural home for a designer-facing value, but I am keeping this change to the transporter class itself. So the limit becomes a settable MaxSyncWait property on the runtime transporter. Its default is 0, and 0 or less means "wait without limit", which is exactly the current behaviour. Code that never sets it sees no difference. The contraption object, which probably creates and initialises transporters, can set the property after Initialise once it has a value to pass.

The wait needs its own clock. I considered reusing m_delayCountdownTimer by loading it with the limit instead of 0 in the synchronised branch. That timer is already shared between the start delay and the post-motion hold, and its comment describes a test-before-decrement rule that runs after the switch even when the state changed. Stacking a third meaning on it would make the behaviour harder to reason about, and IsWaitingOnSync and the existing comments would become misleading. A separate m_syncWaitElapsed accumulator that grows by Time.fixedDeltaTime only during a synchronised PreMotion step is simpler. Unlike GameTime.Time, it is stepped in the same fixed units as the countdown, so it stays deterministic however game time is advanced.

The counting goes into a small private UpdateSyncWait that the PreMotion case calls when SynchroniseMotion is set. The non-synchronised path keeps its countdown test unchanged, just moved into an else-if. UpdateSyncWait first checks that the transporter is still active and still in PreMotion. OnFixedUpdateTransportation runs just before it, and a subclass step could already have started motion or ended transportation. Counting on after that would be wrong. It then adds the step, and returns unless a positive limit is set and reached. When the limit is reached it sets m_syncTimedOut, calls a protected virtual OnSyncWaitTimedOut hook, and then, if the state is still PreMotion and the transporter still active, calls StartMotion with GameTime.Time and no ejection delay. That is the same call the non-synchronised path makes, so OnStartMotion actions and the subclass's own StartMotion override run as usual.

The hook runs before the fallback so a subclass can report it, for example to a network layer, or choose to end transportation instead. That is why the state is checked again after the hook. If the hook itself calls StartMotion, it does so while the state is still PreMotion, so that start is a normal one and the fallback then skips its own.

Late signals are the subtle case. After the fallback, whatever normally calls StartMotion may still do so when the signal finally arrives. Under the present code that call would run OnStartMotion a second time and reset m_startTime. Since the spline subclass uses m_startTime to work out remaining motion time, the object would probably jump back along its path. So StartMotion now returns early when m_syncTimedOut is set and the state is Motion or PostMotion. In Motion it still takes the supplied ejection delay, because that only lengthens the hold StopMotion computes later and does not disturb the motion under way. In PostMotion the hold is already fixed, so the call is ignored. The Off and PreMotion states are untouched by this guard, so every start that happens before a timeout behaves as today.

One thing still has to be checked: the spline subclass overrides StartMotion and calls the base first. Its own code after that call will still run on a late signal. If that code recomputes anything from the start time, it probably needs the same guard. That belongs in that subclass, not here.

For callers I expose read-only state. SyncWaitElapsed gives the time counted so far. SyncWaitRemaining gives the time left, clamped at 0 with Mathf.Max, or -1 when there is no limit, so "no limit" and "expired" stay distinguishable. SyncTimedOut tells whether the current or last transportation began motion through the fallback. StartTransportation clears the elapsed count and the timed-out flag alongside m_isActive and m_object, so a transporter reused for another object starts clean. StopTransportation leaves them as they are, so the outcome can still be read after the object is released.

Example under the present lines: a synchronised transporter with 0.02 s fixed steps whose StartMotion never arrives stays in PreMotion for every step. The countdown drifts negative, but nothing reads it on the synchronised path, and OnStopTransportation never runs unless something else stops it.

Under the new lines with MaxSyncWait at 0.05 and 0.02 s steps, the count reads 0.02, then 0.04, both below the limit, then 0.06. On that third step the hook fires and motion starts locally. I record this next to the existing worked example in the comment above the PreMotion case, which gives the start delay as starting on the fourth step. The two differ because the sync count is tested after its own increment, whereas the countdown is tested before its decrement. I am keeping that difference rather than forcing the sync count into the countdown's order, and the comment states it.

Same example, MaxSyncWait left at 0: the count grows each step, but the early return on a non-positive limit means nothing else happens. StartMotion from elsewhere works exactly as before. SyncWaitRemaining reports -1.

Edge cases: setting MaxSyncWait during a wait takes effect on the next step, because the comparison reads the field each time. Lowering it below the time already counted ends the wait at once on the next step. A non-synchronised transporter never touches the counter, so the property is ignored there, as its comment says. IsWaitingOnSync keeps its present meaning, true for any PreMotion, since callers may rely on it.

Comments need mending where they become false. The one in StartTransportation claiming the state is never left by itself now explains the optional limit. The file header gains a sentence on the limit. The PreMotion example comment gains the sync counting example.

A test should pin down several things. With no limit, a synchronised transporter stays in PreMotion across many steps. With a limit of 0.05 and 0.02 s steps, motion starts on the third step, SyncTimedOut is true, and the hook ran once. A StartMotion call after that fallback neither re-runs OnStartMotion nor changes m_startTime, but its ejection delay lengthens the hold. A hook that calls StopTransportation leaves the transporter off, without a stray StartMotion. A second StartTransportation resets the count and the flag.

@@ -5,7 +5,9 @@
  * FreezeProgress on it and runs the start actions. FixedUpdateTransportation, called each fixed
  * step, lets the subclass move the object and advances states with a shared countdown. Each phase
  * change runs its action array with Current Aggressor and Current Object set to the carried
- * object. Initialise must be called first, since every step reads the contraption.
+ * object. A synchronised start can be given a limit with MaxSyncWait; when the wait reaches it,
+ * motion starts locally and a later StartMotion does not restart it. Initialise must be called
+ * first, since every step reads the contraption.
  */
 using Engine;
 using UnityEngine;
@@ -64,6 +66,38 @@
         /// True for both a sync wait and a plain start delay, since both use PreMotion.
         /// </summary>
         public bool IsWaitingOnSync => m_state == EState.PreMotion;
+
+        /// <summary>
+        /// The longest time, in seconds, that a synchronised start waits in PreMotion for
+        /// StartMotion. When it runs out, motion starts locally. Zero or less waits without limit,
+        /// which is the default. Plain start delays ignore it.
+        /// </summary>
+        float                          m_maxSyncWait;
+        public float MaxSyncWait
+        {
+            get { return m_maxSyncWait; }
+            set { m_maxSyncWait = value; }
+        }
+
+        /// <summary>
+        /// Time spent in the current synchronised wait, counted in fixed steps. It only grows while
+        /// a synchronised start is in PreMotion, and is cleared by StartTransportation.
+        /// </summary>
+        float                          m_syncWaitElapsed;
+        public float SyncWaitElapsed => m_syncWaitElapsed;
+
+        /// <summary>
+        /// Seconds left before the synchronised wait gives up, 0 once the limit is reached, or -1
+        /// when the wait has no limit.
+        /// </summary>
+        public float SyncWaitRemaining => m_maxSyncWait > 0.0f ? Mathf.Max( m_maxSyncWait - m_syncWaitElapsed, 0.0f ) : -1.0f;
+
+        /// <summary>
+        /// True when the current or last transportation began motion because the sync wait ran out
+        /// rather than through StartMotion from elsewhere. Cleared by StartTransportation.
+        /// </summary>
+        bool                           m_syncTimedOut;
+        public bool SyncTimedOut => m_syncTimedOut;
         #endregion
 
         #region Public Functions
@@ -77,6 +111,8 @@
         {
             m_isActive  = true;
             m_object = obj;
+            m_syncWaitElapsed = 0.0f;
+            m_syncTimedOut    = false;
 
             GDContext context = m_contraptionAsset.Context;
             context.CurrentAggressor = m_object;
@@ -93,9 +129,9 @@
 
             GDContraptionTransporter transporterAsset = m_contraptionAsset.GetTransporterAsset();
 
-            // Synchronised motion waits in PreMotion with the timer at 0.
-            // FixedUpdateTransportation never leaves this state by itself, so StartMotion must
-            // come from elsewhere.
+            // Synchronised motion waits in PreMotion with the timer at 0 until StartMotion comes
+            // from elsewhere. When MaxSyncWait is above 0, FixedUpdateTransportation gives up after
+            // that long and starts motion locally; otherwise the wait has no limit.
             if( transporterAsset.SynchroniseMotion )
             {
                 m_state             = EState.PreMotion;
@@ -115,6 +151,19 @@
 
         public virtual void StartMotion( double startTime, float ejectionDelay = 0.0f )
         {
+            // A sync that arrives after the wait gave up finds motion already under way. The start
+            // actions have run and the start time is in use, so neither is repeated. In Motion the
+            // ejection delay is still taken, since it only lengthens the later hold; in PostMotion
+            // the hold is already set and the call is ignored.
+            if( m_syncTimedOut && ( m_state == EState.Motion || m_state == EState.PostMotion ) )
+            {
+                if( m_state == EState.Motion )
+                {
+                    m_ejectionDelay = ejectionDelay;
+                }
+                return;
+            }
+
             GDContext context = m_contraptionAsset.Context;
             context.CurrentAggressor = m_object;
             context.CurrentObject    = m_object;
@@ -178,6 +227,14 @@
         public virtual void OnStopMotionRemote( GDObject obj )
         {}
 
+        /// <summary>
+        /// Called when a synchronised wait reaches MaxSyncWait, before motion starts locally. A
+        /// subclass may report the fallback here, start motion itself or end transportation
+        /// instead; the local start only happens if the state is still PreMotion afterwards.
+        /// </summary>
+        protected virtual void OnSyncWaitTimedOut()
+        {}
+
         public abstract void OnFixedUpdateTransportation();
 
         #region Debug
@@ -200,12 +257,19 @@
                     // timer as it stood before this step's decrement. With a 0.05 delay and 0.02 s
                     // steps, the timer reads 0.05, 0.03, 0.01 and then −0.01, so motion starts on
                     // the fourth step.
+                    // A synchronised wait counts its own time instead, tested after that step is
+                    // added. With a MaxSyncWait of 0.05 and 0.02 s steps the count reads 0.02, 0.04
+                    // and then 0.06, so motion starts locally on the third step.
                     case EState.PreMotion:
                         {
                             OnFixedUpdateTransportation();
 
                             GDContraptionTransporter transporterAsset = m_contraptionAsset.GetTransporterAsset();
-                            if( !transporterAsset.SynchroniseMotion && m_delayCountdownTimer <= 0.0f )
+                            if( transporterAsset.SynchroniseMotion )
+                            {
+                                UpdateSyncWait();
+                            }
+                            else if( m_delayCountdownTimer <= 0.0f )
                             {
                                 StartMotion( GameTime.Time, 0.0f );
                             }
@@ -237,6 +301,39 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Counts one fixed step of a synchronised wait and, once MaxSyncWait is reached, starts
+        /// motion locally so the object is not held in PreMotion for ever.
+        /// </summary>
+        void UpdateSyncWait()
+        {
+            // The subclass step may already have started motion or ended transportation.
+            if( !m_isActive || m_state != EState.PreMotion )
+            {
+                return;
+            }
+
+            m_syncWaitElapsed += Time.fixedDeltaTime;
+
+            if( m_maxSyncWait <= 0.0f || m_syncWaitElapsed < m_maxSyncWait )
+            {
+                return;
+            }
+
+            m_syncTimedOut = true;
+            OnSyncWaitTimedOut();
+
+            // The hook may have started motion or stopped transportation itself.
+            if( m_isActive && m_state == EState.PreMotion )
+            {
+                StartMotion( GameTime.Time, 0.0f );
+            }
+        }
+
+        #endregion
     }
 
 }
